Every time the trade page reloads, it sends all of its cells back to the pool and builds the whole list again, even when the same mode is still shown and only a number in one row is different. A cell that other code has just picked up, for instance a guide step pointing at the first order, can leave the list or end up on another row. A reload that does not change the mode should leave the cells standing and only bring their content up to date, adding or dropping cells as the number of rows changes. What each mode lists must stay the same.

ReloadList begins with list.RemoveChildrenToPool(), without looking at what the list holds. It then sets the chest button, walks the data of the current mode and takes one cell from the pool for each row. So a reload caused by one changed quantity costs the same as opening the page: every cell leaves the display list and every row asks for a cell again.

The waste is the smaller part of the problem. Other parts of the program hold on to what this page hands out: the guide steps ask for the first order cell or the first trade cell and work with it, and they also animate the scroll pane of the same list. Between the clearing and the last AddItemFromPool call there is a moment when none of those cells is in the list at all.

After the refill, nothing ties a cell to the place it had. The pool hands out whichever spare cell of that URL comes next. If the pool is otherwise empty, the same cells probably come back in the same order, but once the list has shrunk there are spares in it, and the cell a caller holds may then be on another row or still waiting in the pool. That depends on the history of the list, which makes it an unpleasant thing to rely on.

The cause is that the method treats two situations alike. When tradeType has changed, the cells really are useless, because trades, fuse configs and orders each have their own cell class. When tradeType is the same, every cell in the list is already of the right class and only needs SetData again. The page has no record of which mode its cells belong to, so it cannot tell the two apart. It needs one.

I add a private shownType that names the mode of the cells now in the list. ReloadList clears the list only when shownType differs from tradeType, and then stores the new mode. It starts as null while tradeType starts as "trade", so the first reload still clears whatever the list contains at that point. I do not turn tradeType into a property that clears on assignment: it is a public field that other code probably sets before it reloads, and the comparison inside ReloadList works whichever way it is set.

The rows are then filled from the top. A small generic helper, GetCell, takes an index and a URL: if the list already has a child at that index it returns that child, otherwise it adds one from the pool, which lands at the end. Since count grows by one per row, the index is never more than one past the last cell. Calling SetData on a cell that has carried other data is nothing new either, because pooled cells are treated that way today.

The existing body leaves early for every mode but "trade", and after the fill there is now one thing left to do in every case, namely dropping the surplus. I therefore move the walk over the data into FillList, which returns how many cells it has used, and its early exits become returns of that count. The alternative is to repeat the trimming before every return, which is easy to forget when a further mode arrives.

Take the "trade" mode with three opened orders and a reload that changes only one of them. Under the present lines three cells go to the pool and three are requested. Under the new lines shownType equals tradeType, so nothing is cleared; GetCell is asked for indices 0, 1 and 2 and returns the cells standing there, SetData runs on each, FillList returns 3, and 3 is not less than numChildren, so nothing is removed. If a fourth order opens, index 3 is past the end and one cell is added.

Now take "exchange" going from five trades to three. Today all five cells go and three come back. Afterwards the first three are filled where they stand, FillList returns 3 while numChildren is 5, and RemoveChildrenToPool(3, 4) returns the last two. If the trades vanish altogether, the count is 0 and the range is 0 to 4, so the list ends up empty, just as it does now.

The quieter exits deserve the same attention. In "fuse" with the furnace still locked, the loop is skipped and the count is 0, so no material is shown. A tradeType that is none of the three also returns 0 and leaves an empty list. A switch from "exchange" to "trade" clears everything first, which matters for correctness: without it the helper would cast a TradeCellNode to OrderCellNode and throw.

Filling by position has a limit I accept. If an ore opens whose order sorts between two others, the orders below it move one cell down, so a cell is not bound to an order for life. Binding by identity would need a key for all three kinds of row, and the loops here use an Id only for orders. Position is enough for what the callers ask, which is mostly the first cell: it stays the same object as long as the mode stays and there is at least one row.

Because that is now something a caller can build on, I write it into the comments of GetTradeCellNode and GetOrderCellNode, together with the warning that a reload may put another row into the cell. The class comment also needs attention, since it describes only the "trade" and "exchange" modes although the code handles "fuse" as well. I mention that mode there and state how reloads behave.

One difference could be noticed beyond the steadier cells. A cell that stays is no longer taken off and put back, so anything that a cell or the list does at the moment of adding, such as an entrance animation or a reset selection, no longer happens on a plain reload. For a refresh that is probably what one wants, but the three cell classes still have to be checked for state that SetData does not set. The order of the rows, the unlock checks and the handling of the chest button stay as they are.

A test should take the first cell, reload in the same mode and find the identical object at index 0 with fresh data. It should then grow and shrink the number of rows and compare numChildren with the data each time, including a drop to zero. Finally it should go through all three modes and back, checking that every child has the class of the current mode, and that a locked furnace gives an empty list.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// The trade page: in its "trade" mode the list of order cells (type "order"), one for each
-	/// opened ore's order; in its "exchange" mode the trades of the exchange.
+	/// opened ore's order; in its "exchange" mode the trades of the exchange; in its "fuse" mode
+	/// the complex materials of the furnace. While the mode stays the same, a reload keeps the
+	/// cells in the list and only fills them again.
 	/// </summary>
 	public class TradeNode : GComponent
 	{
@@ -14,6 +16,8 @@
 		public ChestProgressNode progressNode;
 		public string tradeType = "trade";
 		public string type = "order";
+		// The mode whose cells the list holds now; null until the first reload.
+		private string shownType;
 		public const string URL = "ui://i5c3g3lslp6u3j";
 
 		public override void ConstructFromXML(FairyGUI.Utils.XML xml)
@@ -35,18 +39,44 @@
 			base.Dispose();
 		}
 
+		/// <summary>
+		/// Brings the page up to date with the data of its mode. While the mode stays the same, the
+		/// cells in the list are filled again where they are; a change of mode starts the list afresh.
+		/// </summary>
 		public void ReloadList()
 		{
-			list.RemoveChildrenToPool();
+			if (shownType != tradeType)
+			{
+				// The cells of another mode are of another class and cannot be filled again.
+				list.RemoveChildrenToPool();
+				shownType = tradeType;
+			}
 			orderChestBtn.visible = tradeType == "trade";
 			orderChestBtn.Reload();
+
+			int count = FillList();
+			if (count < list.numChildren)
+			{
+				// Fewer rows than before: the cells left over at the end go back to the pool.
+				list.RemoveChildrenToPool(count, list.numChildren - 1);
+			}
+		}
+
+		/// <summary>
+		/// Fills the list from its top with one cell for each row of the mode, and returns how many
+		/// cells that took. Any cells beyond that number are left over from an earlier reload.
+		/// </summary>
+		private int FillList()
+		{
+			int count = 0;
 			if (tradeType == "exchange")
 			{
 				foreach (var tradeData in DataHandler<TradeDataHandler>.Instance.GetTradeDatas())
 				{
-					((TradeCellNode)list.AddItemFromPool(TradeCellNode.URL)).SetData(tradeData);
+					GetCell<TradeCellNode>(count, TradeCellNode.URL).SetData(tradeData);
+					count++;
 				}
-				return;
+				return count;
 			}
 			if (tradeType == "fuse")
 			{
@@ -54,26 +84,44 @@
 				{
 					foreach (var config in DataHandler<FuseDataHandler>.Instance.GetComplexConfigs())
 					{
-						((FuseCellNode)list.AddItemFromPool(FuseCellNode.URL)).SetData(config);
+						GetCell<FuseCellNode>(count, FuseCellNode.URL).SetData(config);
+						count++;
 					}
 				}
-				return;
+				return count;
 			}
 			if (tradeType != "trade")
 			{
-				return;
+				return count;
 			}
 			foreach (var orderData in DataHandler<OrderDataHandler>.Instance.GetOrderDatas())
 			{
 				if (DataHandler<UnlockSystemDataHandler>.Instance.isSystemUnlocked("ore", orderData.Id.toString()))
 				{
-					((OrderCellNode)list.AddItemFromPool(OrderCellNode.URL)).SetData(orderData);
+					GetCell<OrderCellNode>(count, OrderCellNode.URL).SetData(orderData);
+					count++;
 				}
 			}
+			return count;
+		}
+
+		/// <summary>
+		/// The cell for the row at the index: the one that stands there already, or else one from
+		/// the pool, added at the end of the list.
+		/// </summary>
+		private T GetCell<T>(int index, string url) where T : GObject
+		{
+			if (index < list.numChildren)
+			{
+				return (T)list.GetChildAt(index);
+			}
+			return (T)list.AddItemFromPool(url);
 		}
 
 		/// <summary>
 		/// The first trade cell of the exchange list, or null when the list holds none.
+		/// It stays the first cell through reloads as long as the mode stays and there is a trade
+		/// to show, but a reload may fill it with another trade.
 		/// </summary>
 		public TradeCellNode GetTradeCellNode()
 		{
@@ -111,6 +159,8 @@
 
 		/// <summary>
 		/// The first order cell of the list, or null when the list holds none.
+		/// It stays the first cell through reloads as long as the mode stays and there is an order
+		/// to show, but a reload may fill it with another order.
 		/// </summary>
 		public OrderCellNode GetOrderCellNode()
 		{
